When building the binarization histogram or drawing its graph fails partway, the view is left in a bad state. The half-drawn bitmap and its drawing objects stay allocated until the garbage collector finds them, and the stored intensity list can already be replaced while the stored counts still belong to the previous run. A failure should release everything the rendering has acquired, leave the counts and intensities as a matching pair, and still reach the caller as the same exception. A successful rendering must look the same, and its bitmap must remain the caller's to release.

MakeBitmap allocates a 24-bit bitmap, takes a Graphics from it, builds the histogram and draws everything in one straight run. The only cleanup is the graphics.Dispose call just before the return, so it happens only when every earlier step succeeds. Anything thrown in between, by the histogram or by a GDI+ call, skips that line. The caller gets no bitmap back in that case, so nobody outside can release it either.

A second weakness sits in the histogram step. The present lines assign a fresh array to this.intensityList first, and only then run Make, whose result goes to this.graph. If Make throws, the field already points at the new array, which is all zeros or partly filled, while this.graph still holds whatever it held before. Those two fields describe the same classes and should change together or not at all.

For the bitmap, I want ownership to be plain: the creating method keeps it until drawing has finished, and only then hands it over. So I keep the allocation where it is and move the drawing into a private helper that receives the bitmap and the size. The creating method calls it inside a try, and on any exception it disposes the bitmap and rethrows with a bare throw, so the type, message and stack trace of the failure survive. Wrapping the whole existing body in a try block would do the same job, but it would indent every drawing line for no gain in clarity.

Inside the helper, using declarations cover the Graphics, the two string formats, the pens and the brushes. The namespace is already file-scoped, so the language version is recent enough for them. They also let the present order of drawing stand, since each object lives to the end of the method and is then released in reverse order. The Graphics, declared first, goes last, after the pens and brushes used with it and before the catch touches the bitmap. The threshold pen and brush are created inline as arguments today, so they need names before they can be released. The font is different: Control.DefaultFont is shared by the framework, so it must not be disposed and stays as a plain local.

For the fields, I fill a local array and pass it to Make. The assignment to this.graph completes only if Make returns, and the assignment to this.intensityList straight after it cannot fail. If a later drawing call throws, both fields hold the new results, which is still a matching pair, so I see no reason to roll them back.

Take a 400 by 300 request where Make throws. Under the present lines, 360,000 bytes of pixel data plus the Graphics and two string formats wait for finalization, and this.intensityList is a new array beside the old counts. Under the new lines the helper releases the formats and the Graphics, the catch releases the bitmap, both fields keep their previous values, and the same exception arrives. For the same size with no failure, the pixels are identical, because every drawing call keeps its arguments and its place in the sequence.

A zero width or height is a separate case. The Bitmap constructor throws before there is anything to release, and it stays outside the try, so that behaviour is the same as now. Success has one quiet benefit: the pens and brushes are freed at the end of each rendering instead of piling up between collections. That probably matters most where the content panel handler renders inside its own using block, since that is likely to run on each repaint. The clipboard and save callers still receive a live bitmap, as nothing on the success path disposes it.

A test should pin the failure path first: with a source image that makes the histogram throw, the exception type should be unchanged and the two fields should be the same references as before the call. A second test should render normally and then read a pixel from the returned bitmap, which would fail if it had been disposed too early. Reaching the private method probably needs reflection or an existing test hook, which has to be checked.

@@ -29,19 +29,41 @@
 		// A 24-bit RGB bitmap has no alpha channel, so the translucent bars drawn later are
 		// blended into the background color already in the pixels.
 		Bitmap bitmap = new Bitmap( pixelSize.Width, pixelSize.Height, PixelFormat.Format24bppRgb );
-		Graphics graphics = Graphics.FromImage( bitmap );
+		try
+		{
+			this.DrawHistogramGraph( bitmap, pixelSize );
+		}
+		catch
+		{
+			// The caller never receives the bitmap when drawing fails, so it is released here.
+			bitmap.Dispose();
+			throw;
+		}
+		return bitmap;
+	}
+
+	/// <summary>
+	/// ヒストグラムを作り、ビットマップに描きます。ビットマップは破棄しません。
+	/// </summary>
+	/// <param name="bitmap">描画先のビットマップ</param>
+	/// <param name="pixelSize">描画サイズ</param>
+	private void DrawHistogramGraph( Bitmap bitmap, System.Drawing.Size pixelSize )
+	{
+		using Graphics graphics = Graphics.FromImage( bitmap );
+		// The default font is shared, so it must not be disposed.
 		Font regular = Control.DefaultFont;
-		StringFormat farFormat = new StringFormat();
+		using StringFormat farFormat = new StringFormat();
 		farFormat.Alignment = StringAlignment.Far;
-		StringFormat centerFormat = new StringFormat();
+		using StringFormat centerFormat = new StringFormat();
 		centerFormat.Alignment = StringAlignment.Center;
 		Rectangle rectangle = GraphDrawing.CalcGraphArea( pixelSize );
 
 		// ヒストグラム
-		this.intensityList = new double[ ColorMapBar.toneCount ];
-		// Make receives the newly allocated intensityList, and graph keeps the per-tone counts
-		// that the bar loop below indexes by class.
-		this.graph = new Histogram( this.sourceImage_, ColorMapBar.toneCount, this.limits_ ).Make( this.intensityList );
+		double[] intensities = new double[ ColorMapBar.toneCount ];
+		// Both fields are replaced only after Make succeeds, so they always belong to the same
+		// histogram. graph keeps the per-tone counts that the bar loop below indexes by class.
+		this.graph = new Histogram( this.sourceImage_, ColorMapBar.toneCount, this.limits_ ).Make( intensities );
+		this.intensityList = intensities;
 		DaldeRex.Range countRange = General.GetMinAndMaxValues( this.graph );
 
 		DaldeRex.Range xRange = new DaldeRex.Range( rectangle.Left, rectangle.Right );
@@ -55,8 +77,8 @@
 		DblToIntMap countToY = new DblToIntMap( new RangeD( 0.0, countRange.Upper ), yRange );
 
 		graphics.Clear( Color.FromArgb( this.config.BackColor ) );
-		SolidBrush tickMarkBrush = new SolidBrush( Color.FromArgb( this.config.TickMarkLabelColor ) );
-		Pen gridPen = new Pen( Color.FromArgb( this.config.GridColor ) );
+		using SolidBrush tickMarkBrush = new SolidBrush( Color.FromArgb( this.config.TickMarkLabelColor ) );
+		using Pen gridPen = new Pen( Color.FromArgb( this.config.GridColor ) );
 		gridPen.DashStyle = DashStyle.Dot;
 
 		// X軸の目盛り
@@ -99,7 +121,7 @@
 
 		// グラフ
 		int alpha = General.Round( General.ToRatio( ( double ) this.config.GraphOpacity ) * 255.0 );
-		Pen graphPen = new Pen( Color.FromArgb( alpha, Color.FromArgb( this.config.GraphColor ) ) );
+		using Pen graphPen = new Pen( Color.FromArgb( alpha, Color.FromArgb( this.config.GraphColor ) ) );
 		// One vertical line is drawn per pixel column, Left to Right inclusive. Each column's
 		// class comes from classToX, so neighboring columns can share a class.
 		for( int x = rectangle.Left; x <= rectangle.Right; x++ )
@@ -108,7 +130,7 @@
 		}
 
 		// 軸のラベル
-		SolidBrush axesLabelBrush = new SolidBrush( Color.FromArgb( this.config.AxesLabelColor ) );
+		using SolidBrush axesLabelBrush = new SolidBrush( Color.FromArgb( this.config.AxesLabelColor ) );
 		// Only the Y label is measured, and its height places both labels. The X label sits one
 		// line below the bottom edge, and the Y label sits one and a half lines above the top,
 		// right-aligned to the left edge.
@@ -120,12 +142,11 @@
 		Color thresholdColor = Color.FromArgb( this.config.ThresholdColor );
 		// This is drawn after the bars so the line stays visible on top of them.
 		int thresholdX = thresholdToX.ThickXToFWithLimit( this.threshold_ );
-		graphics.DrawLine( new Pen( thresholdColor ), thresholdX, rectangle.Top, thresholdX, rectangle.Bottom );
+		using Pen thresholdPen = new Pen( thresholdColor );
+		graphics.DrawLine( thresholdPen, thresholdX, rectangle.Top, thresholdX, rectangle.Bottom );
 		string thresholdLabel = string.Format( Msg.rstrThresholdLabelFormat, this.threshold_ );
 		SizeF thresholdLabelSize = graphics.MeasureString( thresholdLabel, regular );
-		graphics.DrawString( thresholdLabel, regular, new SolidBrush( thresholdColor ), ( float ) rectangle.Right, rectangle.Top - thresholdLabelSize.Height, farFormat );
-		// Only the Graphics is disposed here; the bitmap is returned to the caller.
-		graphics.Dispose();
-		return bitmap;
+		using SolidBrush thresholdBrush = new SolidBrush( thresholdColor );
+		graphics.DrawString( thresholdLabel, regular, thresholdBrush, ( float ) rectangle.Right, rectangle.Top - thresholdLabelSize.Height, farFormat );
 	}
 }
